The product search pop-up forgets every tick as soon as the search text or criterion changes. Someone who wants products from several searches must reopen it each time, and may send back a product they never ticked.

Ticks should last while the pop-up is open and all go back together. The title should show how many are ticked. Picking a further search criterion should list just the ticked products, with the text box off, so they can be reviewed and unticked. Enter or double click on a row, with nothing ticked in the listing, should send that row along with the earlier ticks.

The loss comes from the way the listing is refilled. FillGrid asks SPProduct.ProductSearch for the matching products, calls dgvProduct.Rows.Clear() and adds each result with false in the first cell. The grid is the only place a tick lives, so clearing it destroys the choice, and the fixed false means that even a product found again comes back unticked. The load handler also ties cmbCriteria's index change to the text box's handler, so changing the criterion probably has the same effect as typing.

SelectProducts makes this worse than a lost tick. It walks the rows now in the grid, collects those whose select cell is true, and falls back to the current row when it has collected nothing. After a new search the collection is empty, so the fallback sends whichever row happens to be current. The user believes one product is going back and the voucher receives another, with no message.

Take an example. I search for "Che", tick P001 Cheese, then search for "Ric", which lists P014 Rice, and press the select button without ticking it. Under the present lines the grid holds only P014 with false, nothing is collected, and P014 goes back through the fallback. With the ticks remembered, the table holds P001 and nothing else, because something is ticked and the fallback does not apply. If I tick P014 as well, the present lines give P014 alone, while the new ones give P001 and then P014.

So the ticks need a home outside the grid. I keep a list of code and name pairs on the form, and FillGrid consults it for each row in place of the constant false. Keeping the name beside the code matters: the table handed back has both columns, and a product ticked two searches ago no longer has a row to read the name from.

One alternative is to leave the ticked rows in the grid and put new results under them. I decide against it because the first row would then often be an old tick, and someone who types, moves down to the grid and presses Enter would be standing on the wrong product. Separate listings keep the grid a plain answer to the search. The price is that some ticks are out of sight, so the form has to show that they exist.

That is why the title carries the count, for example " - 2 ticked" after the usual text, and goes back to the usual text at zero. A count alone does not let anyone correct a mistake, so a third criterion, "Ticked Products", lists what is held. The typed text has no meaning for that listing, so txtSearch is disabled while it is chosen and enabled again when another criterion fills the grid. Appending the criterion after the two existing ones leaves SelectedIndex = 1 pointing at "Product Name".

Recording has to happen the moment a tick changes, or the title lags. A check box cell in a DataGridView normally holds its new value as a pending edit until the cell is left, so I commit it from CurrentCellDirtyStateChanged and do the recording in CellValueChanged. Committing clears the dirty state and raises the first event again, which is harmless because the handler acts only while the cell is dirty. I do not call EndEdit from the recording itself, since that would re-enter the grid in the middle of a value change. SelectProducts still calls EndEdit first.

Both events are attached in the constructor rather than in the load handler, so recording works however early a cell is set. It also covers values set from code, because CellValueChanged fires for those too. That matters for the existing sales test that calls SelectProducts and expects no messages: a tick set directly on a cell still reaches the table, and with no ticks at all the current row fallback is unchanged.

Order deserves care. Appending each product as it is ticked would return them in clicking order, whereas the present loop returns them in grid order. KeepTicks therefore takes out every held product that is in the listing and adds the ticked ones back in row order. Within one search the voucher gets the same sequence as today; across searches, ticks from earlier listings come first and those of the present listing follow. A product that is not listed is never touched, so an empty search result cannot wipe anything.

Unticking follows from the same rule. If P001 is held and appears in a later listing with its box cleared, it is removed with the other listed codes and not added back. In the "Ticked Products" listing the unticked row stays until the next refill, which lets a slip be put right on the spot. That listing is built from a fresh DataTable, so recording a change never alters something the fill loop is walking through.

The rows are read with a little more caution than before. The present loop only touches productCode on ticked rows, while the recording looks at every row. If the grid ever has a blank entry row, its code is null, and calling ToString on it would throw. I skip rows without a code. I gather the listed codes first and remove them in one go, so a code that somehow appears twice in a listing does not cancel its own tick.

Enter and double click need a separate decision. Today, with nothing ticked in the grid, they send the row they fall on. Once ticks persist, SelectProducts alone would find P001 held and ignore a double click on P014, which would feel broken. SelectCurrentRow therefore ticks the current row when no listed row is ticked and then calls SelectProducts, giving P001 and P014. When some listed row is already ticked, only the ticked products go, as the present collection does.

The select button should not do this. Someone who ticks P001, looks through another search and decides against it would get an unwanted product simply because some row is always current. Keeping that step out of SelectProducts, which is public and takes no arguments, also leaves its meaning simple for whoever calls it: every held tick, or the current row when there is none. The vouchers pass their own FillProductToGrid and still receive a table with productCode first and productName second.

A test should tick a product, change the search text, tick another and check that both codes arrive in that order. It should also check that going back to the first search shows the box ticked, that clearing it there drops the product, and that the title follows the count back to its plain text. Two more cases pin the choice of row: the button with only an earlier tick sends just that product, and a double click in an unticked listing sends the earlier tick and the clicked row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// Product search pop-up opened by the vouchers. The products ticked here go back to the
     /// calling voucher through its FillProductToGrid, as a table whose first column is the
     /// product code. The calling voucher is disabled while this form is open and is enabled
-    /// again when it closes.
+    /// again when it closes. A tick is kept while the form is open, whatever is searched next, and
+    /// the title shows how many products are ticked.
     /// </summary>
     partial class frmProductPopUp : Form
     {
@@ -16,10 +18,19 @@
         // The voucher that opened the pop-up, and its FillProductToGrid.
         Form _frmCaller = null;
         Action<DataTable> _fillProductToGrid = null;
+        // The criterion that lists the ticked products in place of a search.
+        const string TickedCriteria = "Ticked Products";
+        // Code and name of every product ticked so far, also of those not in the present listing.
+        List<KeyValuePair<string, string>> _tickedProducts = new List<KeyValuePair<string, string>>();
+        // The title of the form without the number of ticked products.
+        string _title = "";
 
         public frmProductPopUp()
         {
             InitializeComponent();
+            _title = Text;
+            dgvProduct.CurrentCellDirtyStateChanged += new EventHandler(dgvProduct_CurrentCellDirtyStateChanged);
+            dgvProduct.CellValueChanged += new DataGridViewCellEventHandler(dgvProduct_CellValueChanged);
         }
 
         /// <summary>
@@ -49,17 +60,25 @@
         }
 
         /// <summary>
-        /// Lists the active products of the branch whose code or name starts with the text typed.
+        /// Lists the active products of the branch whose code or name starts with the text typed, or
+        /// the ticked products when that criterion is chosen. Products ticked before are shown ticked.
         /// </summary>
         public void FillGrid()
         {
             try
             {
-                DataTable dtbl = SPProduct.ProductSearch(cmbCriteria.Text, txtSearch.Text.Trim(), false, PublicVariables._branchId, true);
+                bool isTickedCriteria = cmbCriteria.Text == TickedCriteria;
+                // The text typed plays no part in the listing of the ticked products.
+                txtSearch.Enabled = !isTickedCriteria;
+                DataTable dtbl = isTickedCriteria
+                    ? TickedProducts()
+                    : SPProduct.ProductSearch(cmbCriteria.Text, txtSearch.Text.Trim(), false, PublicVariables._branchId, true);
                 dgvProduct.Rows.Clear();
                 foreach (DataRow dr in dtbl.Rows)
                 {
-                    dgvProduct.Rows.Add(false, dr["productCode"].ToString(), dr["productName"].ToString());
+                    string strCode = dr["productCode"].ToString();
+                    bool isTicked = _tickedProducts.Exists(product => product.Key == strCode);
+                    dgvProduct.Rows.Add(isTicked, strCode, dr["productName"].ToString());
                 }
             }
             catch (Exception ex)
@@ -68,24 +87,84 @@
             }
         }
 
-        /// <summary>
-        /// The ticked rows, or the current row when none is ticked, go back to the voucher.
+        private bool IsRowTicked(DataGridViewRow dgvRow)
+        {
+            return dgvRow.Cells["select"].Value != null && Convert.ToBoolean(dgvRow.Cells["select"].Value);
+        }
+
+        /// <summary>
+        /// Takes over the ticks of the present listing, in the order of its rows. Products ticked in
+        /// other searches and not listed now stay as they are.
+        /// </summary>
+        private void KeepTicks()
+        {
+            HashSet<string> listedCodes = new HashSet<string>();
+            List<KeyValuePair<string, string>> listedTicks = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow dgvRow in dgvProduct.Rows)
+            {
+                if (dgvRow.Cells["productCode"].Value == null)
+                {
+                    continue;
+                }
+                string strCode = dgvRow.Cells["productCode"].Value.ToString();
+                listedCodes.Add(strCode);
+                if (IsRowTicked(dgvRow))
+                {
+                    listedTicks.Add(new KeyValuePair<string, string>(strCode, dgvRow.Cells["productName"].Value.ToString()));
+                }
+            }
+            _tickedProducts.RemoveAll(product => listedCodes.Contains(product.Key));
+            _tickedProducts.AddRange(listedTicks);
+            Text = _tickedProducts.Count == 0 ? _title : _title + " - " + _tickedProducts.Count + " ticked";
+        }
+
+        private DataTable TickedProducts()
+        {
+            DataTable dtblTicked = new DataTable();
+            dtblTicked.Columns.Add("productCode");
+            dtblTicked.Columns.Add("productName");
+            foreach (KeyValuePair<string, string> product in _tickedProducts)
+            {
+                dtblTicked.Rows.Add(product.Key, product.Value);
+            }
+            return dtblTicked;
+        }
+
+        /// <summary>
+        /// Enter and double click are meant for the row they fall on. When no row of the listing is
+        /// ticked, that row is ticked first and goes back with the products of the other searches.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            try
+            {
+                dgvProduct.EndEdit();
+                bool isAnyTicked = false;
+                foreach (DataGridViewRow dgvRow in dgvProduct.Rows)
+                {
+                    isAnyTicked = isAnyTicked || IsRowTicked(dgvRow);
+                }
+                if (!isAnyTicked && dgvProduct.CurrentRow != null)
+                {
+                    dgvProduct.CurrentRow.Cells["select"].Value = true;
+                }
+                SelectProducts();
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("PP06:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        /// <summary>
+        /// The products ticked in any search, or the current row when none is ticked, go back to the voucher.
         /// </summary>
         public void SelectProducts()
         {
             try
             {
                 dgvProduct.EndEdit();
-                DataTable dtblProduct = new DataTable();
-                dtblProduct.Columns.Add("productCode");
-                dtblProduct.Columns.Add("productName");
-                foreach (DataGridViewRow dgvRow in dgvProduct.Rows)
-                {
-                    if (dgvRow.Cells["select"].Value != null && Convert.ToBoolean(dgvRow.Cells["select"].Value))
-                    {
-                        dtblProduct.Rows.Add(dgvRow.Cells["productCode"].Value.ToString(), dgvRow.Cells["productName"].Value.ToString());
-                    }
-                }
+                DataTable dtblProduct = TickedProducts();
                 if (dtblProduct.Rows.Count == 0 && dgvProduct.CurrentRow != null)
                 {
                     dtblProduct.Rows.Add(dgvProduct.CurrentRow.Cells["productCode"].Value.ToString(), dgvProduct.CurrentRow.Cells["productName"].Value.ToString());
@@ -117,6 +196,7 @@
             {
                 cmbCriteria.Items.Add("Product Code");
                 cmbCriteria.Items.Add("Product Name");
+                cmbCriteria.Items.Add(TickedCriteria);
                 cmbCriteria.SelectedIndex = 1;
                 cmbCriteria.SelectedIndexChanged += new EventHandler(txtSearch_TextChanged);
                 FillGrid();
@@ -140,11 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// A tick counts at once, not only when its cell is left.
+        /// </summary>
+        private void dgvProduct_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvProduct.IsCurrentCellDirty && dgvProduct.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvProduct.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvProduct_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0)
+                {
+                    KeepTicks();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("PP07:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
         private void dgvProduct_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                SelectProducts();
+                SelectCurrentRow();
             }
         }
 
@@ -153,7 +259,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                SelectProducts();
+                SelectCurrentRow();
             }
         }
 
